Every feature in the Bsc20x feature group is spelled out three times: as a private field, as a constructor assignment and as a property that only forwards the field. Twelve of those fields use concrete types although callers only get interfaces, and one does not. The notification feature also depends on the settings feature already being assigned, and only a comment protects that order; a careless reorder compiles and passes null. Please simplify the group so each feature is stored once, and make a wrong order fail to compile. Callers must see no difference.

The group does one simple thing: it builds thirteen features from the same native functions, device handle and error utilities, and hands each one out through an interface-typed property. The present code takes three statements per feature to do that. There is a readonly field, an assignment to it in the constructor, and an expression-bodied property whose whole body is the field. The property adds no logic in any of the thirteen cases, so the field and the property are two names for one stored reference.

That duplication has already produced an inconsistency. Twelve fields are declared with their concrete class, while _notificationSubscriptionFeature is declared as INotificationSubscription and carries a comment explaining why. The explanation there, that nothing in the class uses the concrete type, applies just as well to eleven of the others. The only place where a concrete type might matter is _settingsFeature, because it is passed to the NotificationRaisedFeature constructor.

That argument is also the more serious weakness. The notification line reads _settingsFeature, a field, and C# lets a constructor read a field of its own object before assigning it. The compiler therefore has no objection if someone sorts the assignments alphabetically and the notification line lands above the settings line. The existing comment says exactly what follows: the notification feature receives null. A comment is a thin guard for a block of thirteen nearly identical lines that invites sorting.

I want to turn the properties into get-only auto-properties and assign them directly in the constructor. The compiler then supplies the readonly backing storage, and the handwritten fields can go. A get-only property can be assigned only in the constructor or an initializer, so the guarantee that the field comment spells out, the same instance on every call for the lifetime of the group, still holds and is now stated by the declaration itself. Adding a feature later means two lines instead of three, and its type is chosen once, as the interface.

Auto-properties alone would not fix the ordering, since reading a property before it is assigned gives null just as a field does. So the settings feature goes into a local variable first, which is then assigned to the SettingsFeature property and passed to the notification feature. Using a local before its declaration is a compile error, so the dependency is enforced by the language. The local also keeps the static type SettingsFeature for the argument. Passing the property instead would offer an ISettings, and whether the NotificationRaisedFeature constructor accepts that would still have to be checked; with the local the question never arises.

Two alternatives come to mind from the code as it stands. One is to keep the fields and only change their types to interfaces. That settles the inconsistency but leaves the triple bookkeeping, and it would need the local for settings anyway. The other is to create each feature on first access, which would remove the order question as well. I reject that because it moves construction from the moment the group is built to some later moment, and features such as PacketReceivedFeature or NotificationRaisedFeature probably do work when constructed. The eager behaviour should stay.

Two naming details need care. Most properties share their name with the class they hold, so a line such as DisconnectFeature = new DisconnectFeature(...) looks odd at first. It is sound: after new the compiler looks for a type, and on the left it finds the property. The class already has both names in scope today. The exceptions are RackIdentifyFeature, which is assigned a new IdentifyFeature, and NotificationSubscriptionFeature, which is assigned a new NotificationRaisedFeature. Those two must not be flattened by a mechanical rename, and the comment above the identify property stays accurate.

Take a group built with device handle 7. Under the present lines, reading SettingsFeature twice returns the one SettingsFeature object stored in the field, and the notification feature was given that same object. Under the new lines the property stores that object itself, the two reads return it again, and the notification feature gets it through the local. Now take the same constructor with the notification line moved above the settings line. Today that builds, and the fourth argument is null. With the local it does not build at all, so the mistake never reaches a device.

The order of construction is worth preserving exactly, because each constructor receives the live handle and I do not want to change the sequence of anything it does with it. The eleven independent features keep their present order, settings comes twelfth and notification last. The constructor signature is also unchanged, so DeviceFactory, which creates the group from its native functions, a device handle and the error utilities, compiles as before. The property names and types remain as they are too, which is what an implementation of the interface needs.

A test here can be small. It should build the group with a substitute for the native functions, check that none of the thirteen properties is null, and check that reading a property twice gives the same reference. It is worth asserting that RackIdentifyFeature holds an IdentifyFeature and NotificationSubscriptionFeature a NotificationRaisedFeature, since those are the assignments where the names differ. The ordering rule needs no runtime test, because a violation is now a build failure.

@@ -14,80 +14,58 @@
     internal class Bsc20xFeatureGroup : Ibsc20xFeatureGroup
     {
         /// <summary>
-        /// Each field is readonly and set once in the constructor, so a property returns the same
-        /// instance on every call for the lifetime of the group.
-        /// </summary>
-        private readonly DigitalInputStatesFeature _digitalInputStatesFeature;
-        private readonly DigitalOutputStatesFeature _digitalOutputStatesFeature;
-        private readonly DisconnectFeature _disconnectFeature;
-        private readonly FirmwareVersionInfoFeature _firmwareVersionInfoFeature;
-        private readonly HardwareInfoFeature _hardwareInfoFeature;
-        private readonly IdentifyFeature _identifyFeature;
-        private readonly LoadParamsFeature _loadParamsFeature;
-        /// <summary>
-        /// This field is held as INotificationSubscription, the same type its property returns, so
-        /// nothing in this class uses the concrete notification class.
-        /// </summary>
-        private readonly INotificationSubscription _notificationSubscriptionFeature;
-        private readonly PacketReceivedFeature _packetReceivedFeature;
-        private readonly PacketWriterFeature _packetWriterFeature;
-        private readonly PersistParamsFeature _persistParamsFeature;
-        private readonly RackBayOccupiedStateFeature _rackBayOccupiedStateFeature;
-        private readonly SettingsFeature _settingsFeature;
-
-        /// <summary>
         /// Every feature gets the same three arguments. If one feature were given a different
         /// handle, it would address a different device from the rest of the group.
         /// </summary>
         internal Bsc20xFeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle, IDeviceErrorUtilities errorUtilities)
         {
-            _digitalInputStatesFeature = new DigitalInputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _digitalOutputStatesFeature = new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _disconnectFeature = new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _firmwareVersionInfoFeature = new FirmwareVersionInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _hardwareInfoFeature = new HardwareInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _identifyFeature = new IdentifyFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _loadParamsFeature = new LoadParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetReceivedFeature = new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetWriterFeature = new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _persistParamsFeature = new PersistParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _rackBayOccupiedStateFeature = new RackBayOccupiedStateFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            // This line must come after _settingsFeature is assigned because it takes that field
-            // as an argument. Moved above that line, it would receive null, since an unassigned
-            // readonly field is still null inside the constructor.
-            _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+            DigitalInputStatesFeature = new DigitalInputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
+            DigitalOutputStatesFeature = new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
+            DisconnectFeature = new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities);
+            FirmwareVersionInfoFeature = new FirmwareVersionInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
+            HardwareInfoFeature = new HardwareInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
+            RackIdentifyFeature = new IdentifyFeature(nativeFunctions, deviceHandle, errorUtilities);
+            LoadParamsFeature = new LoadParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
+            PacketReceivedFeature = new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities);
+            PacketWriterFeature = new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities);
+            PersistParamsFeature = new PersistParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
+            RackBayOccupiedStateFeature = new RackBayOccupiedStateFeature(nativeFunctions, deviceHandle, errorUtilities);
+            // The notification feature takes the settings feature as an argument. Passing it as a
+            // local makes the compiler reject any order that would use it before it exists.
+            var settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
+            SettingsFeature = settingsFeature;
+            NotificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, settingsFeature);
         }
 
-        public IDigitalInputStates DigitalInputStatesFeature => _digitalInputStatesFeature;
+        public IDigitalInputStates DigitalInputStatesFeature { get; }
 
-        public IDigitalOutputStates DigitalOutputStatesFeature => _digitalOutputStatesFeature;
+        public IDigitalOutputStates DigitalOutputStatesFeature { get; }
 
-        public IDisconnect DisconnectFeature => _disconnectFeature;
+        public IDisconnect DisconnectFeature { get; }
 
-        public IFirmwareVersionInfo FirmwareVersionInfoFeature => _firmwareVersionInfoFeature;
+        public IFirmwareVersionInfo FirmwareVersionInfoFeature { get; }
 
-        public IHardwareInfo HardwareInfoFeature => _hardwareInfoFeature;
+        public IHardwareInfo HardwareInfoFeature { get; }
 
         /// <summary>
         /// The identify feature is exposed here as IRackIdentify, while the logical channel group
         /// exposes its IdentifyFeature as IIdentify. IdentifyFeature therefore implements both
         /// interfaces.
         /// </summary>
-        public IRackIdentify RackIdentifyFeature => _identifyFeature;
+        public IRackIdentify RackIdentifyFeature { get; }
 
-        public ILoadParams LoadParamsFeature => _loadParamsFeature;
+        public ILoadParams LoadParamsFeature { get; }
 
-        public INotificationSubscription NotificationSubscriptionFeature => _notificationSubscriptionFeature;
+        public INotificationSubscription NotificationSubscriptionFeature { get; }
 
-        public IPacketReceived PacketReceivedFeature => _packetReceivedFeature;
+        public IPacketReceived PacketReceivedFeature { get; }
 
-        public IPacketWriter PacketWriterFeature => _packetWriterFeature;
+        public IPacketWriter PacketWriterFeature { get; }
 
-        public IPersistParams PersistParamsFeature => _persistParamsFeature;
+        public IPersistParams PersistParamsFeature { get; }
 
-        public IRackBayOccupiedState RackBayOccupiedStateFeature => _rackBayOccupiedStateFeature;
+        public IRackBayOccupiedState RackBayOccupiedStateFeature { get; }
 
-        public ISettings SettingsFeature => _settingsFeature;
+        public ISettings SettingsFeature { get; }
     }
 }
